The import test takes the only joint of a saved project, so it would still pass if the user's selection were ignored. Cover importing either of two saved joints, or both, and confirm that an imported joint carries the data saved in the source project.

The present case saves a project holding only LL1, adds TT_01 to the open project afterwards, and imports with the tag ending in "|u1|". It expects a count of 1 and the list "1 LL1", "2 TT_01", "3 LL1". Because the source has a single joint, choosing it and taking everything are the same thing. An import that skipped the selection altogether would also return 1 and append "3 LL1", and nothing here would notice.

The source therefore needs two joints, so both LL1 and TT_01 go in before the save. The tag format stated in the test, the source project and then "u" plus the number for each checked joint, already lets me express any choice, so the scenario suits a theory better than three near-identical methods. The existing selection stays as the first case with the same expected count and list. I pass the expected imports as one comma-separated string, which keeps the attribute data simple and also supplies the expected count.

With "u1|" the expected additions are "3 LL1" and a count of 1; an import that ignored the choice would now return 2 and fail. With "u2|" only "3 TT_01" may appear, which also catches code that always takes the first joint. With "u1|u2|" I expect "3 LL1" and "4 TT_01", in source order and numbered on from the two joints already present.

Saving after both insertions makes the open project and the source alike, so types and numbers alone could not tell which one a joint came from. I set the first beam of TT_01 to 160 before saving and to 999 afterwards: every imported TT_01 must then show 160, whereas one copied from the open project would show 999. In the "u1|" case no TT_01 is imported, so that check has nothing to examine there. The two-joint tag follows the format as the test describes it; that the import reads it this way is probable and is what the third case has to confirm when it runs.

@@ -97,23 +97,33 @@
         f.Dispose();
     }
 
-    [Fact]
-    public void Import_unioni_da_un_progetto_salvato()
+    // Of the two joints of the saved project only the checked ones come in, after those already there
+    [Theory]
+    [InlineData("u1|", "3 LL1")]
+    [InlineData("u2|", "3 TT_01")]
+    [InlineData("u1|u2|", "3 LL1,4 TT_01")]
+    public void Import_unioni_da_un_progetto_salvato(string spuntate, string importate)
     {
         string dir;
         frmMain f = Avvio(out dir);
         Call(f, "inserisci_nuova_unione", "LL1");
+        Call(f, "inserisci_nuova_unione", "TT_01");
+        frmMain.unioni[1].travi[0].b = 160;
         string orig = Path.Combine(dir, "orig.kleg");
         Call(f, "Salva_con_nome", orig);
-        Call(f, "inserisci_nuova_unione", "TT_01");
+        // from here on the open project differs from the saved one
+        frmMain.unioni[1].travi[0].b = 999;
 
         // Importa › unioni da altro progetto: the import form opens on its help page
         Call(f, "importa_unioni");
         Form fi = Application.OpenForms.Cast<Form>().First(x => x is frmImportProgetto);
         // the form's tag: the source project, then each checked joint "u" + number
-        int n = clFunctionsGen.importa_unioni_da_progetto(ref frmMain.unioni, ref frmMain.Progetto, orig + "|u1|");
-        Assert.Equal(1, n);
-        Assert.Equal(new[] { "1 LL1", "2 TT_01", "3 LL1" }, frmMain.unioni.Select(u => u.numero + " " + u.tipo));
+        int n = clFunctionsGen.importa_unioni_da_progetto(ref frmMain.unioni, ref frmMain.Progetto, orig + "|" + spuntate);
+        string[] attese = importate.Split(',');
+        Assert.Equal(attese.Length, n);
+        Assert.Equal(new[] { "1 LL1", "2 TT_01" }.Concat(attese), frmMain.unioni.Select(u => u.numero + " " + u.tipo));
+        // the imported joint has the beam width saved in the source project
+        Assert.All(frmMain.unioni.Skip(2).Where(u => u.tipo == "TT_01"), u => Assert.Equal(160, u.travi[0].b));
         fi.Dispose();
         f.Dispose();
     }
